Every colour the setup draws goes through `Theme.C`, which hands the text to WPF's general colour converter and unboxes the result. Scenes call it while building their shapes, sometimes once per shape inside a loop, and the window calls it for its resources. Nearly every caller passes a plain seven-character "#RRGGBB" string, yet each call pays for the whole converter machinery. That common form should be read cheaply. Every other text should still give exactly the colour, or the error, it gives today.

Today `C` is a one-liner: it passes the string to `ColorConverter.ConvertFromString` and casts the returned object to `Color`. That path is built for XAML, not for code. It takes any text the converter understands: named colours, `#AARRGGBB`, short forms, `sc#` values. It returns the result boxed as `object`, so every call goes through the converter's general parsing and then an unbox. For a handful of calls that cost does not matter. But the theme's own initializer makes five calls, the window makes several more, and scene-building code calls `Theme.C` for each bar it draws inside a loop. That code sits on the path that runs every time a scene is built.

All of these callers pass the same shape of text: a `#` followed by six hex digits. The summary on `C` already says that is what it is for ("A colour from its #RRGGBB text"). So I want to read that shape directly, two hex digits at a time, and build the colour with `Color.FromRgb`. That produces the same opaque sRGB colour the converter produces for seven-character hex input, with no allocation and no boxing.

I could instead switch every call site to `Color.FromRgb` with literal bytes. That would spread hex-to-byte conversions across scenes and lose the readable `#2A7BE4` form the theme relies on. I could also memoise results in a dictionary keyed by string, but that still hashes the string on every call and keeps strings alive. Parsing seven characters by hand is cheaper than a lookup and needs no shared state. So the fix belongs inside `C` itself, and no caller has to change.

Behaviour must not change for any text that is not exactly `#RRGGBB`. The fast path runs only when the string is non-null, exactly seven characters long, starts with `#`, and all six following characters are hex digits in either case. Anything else falls through to the existing converter call, unchanged. A named colour, an eight-digit ARGB value, a three-digit short form and text with surrounding spaces all still reach `ColorConverter`. A null argument fails the `{ Length: 7 }` pattern and goes to the converter as well, so it fails the same way it does now. A bad digit such as `#2A7BEZ` also falls back, so the caller still gets the converter's own exception rather than a new one.

For the digits I add a small `Nibble` function that maps `0`–`9`, `a`–`f` and `A`–`F` to their values and anything else to -1. A `TryByte` helper combines two nibbles at a given offset and reports whether both were valid. It computes the byte only when both are valid, so nothing relies on unchecked arithmetic with a negative nibble. Both helpers are private, so the class's surface stays as it is: `C`, `Current` and every property keep their names and types.

Take the accent `#2A7BE4`. Today the converter parses it and returns a boxed colour with A=255, R=42, G=123, B=228. Under the new lines, `TryByte` reads `2A` as 42, `7B` as 123 and `E4` as 228, and `Color.FromRgb(42, 123, 228)` gives the same A=255, R=42, G=123, B=228 directly. For `#201F2A` both paths give R=32, G=31, B=42. For a string like `#FF2A7BE4`, the length is nine, so the new code never looks at the digits and the converter decides exactly as before.

The summary comment still holds, since `#RRGGBB` remains the intended input. I extend it with a remark explaining why the common form skips the converter and that other text still uses it. That way a later reader does not "simplify" the method back to the one-liner.

A test should check that `C` returns the same `Color` as `ColorConverter.ConvertFromString` for every colour the theme and window use. It should also check mixed-case hex (`#2a7BE4`) and strings that must fall back: a named colour, an ARGB value, surrounding whitespace, and an invalid digit. The last of these should still raise the converter's `FormatException`.

@@ -64,5 +64,34 @@
     public Scene CreateScene() => new ShieldScene();
 
     /// <summary>A colour from its #RRGGBB text.</summary>
-    public static Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+    /// <remarks>
+    /// Scenes call this for every shape they draw, so the usual seven-character form is read
+    /// directly rather than through <see cref="ColorConverter"/>, which goes through the general
+    /// converter and boxes its result. Any other text still goes to the converter, as before.
+    /// </remarks>
+    public static Color C(string hex)
+    {
+        if (hex is { Length: 7 } && hex[0] == '#'
+            && TryByte(hex, 1, out byte r) && TryByte(hex, 3, out byte g) && TryByte(hex, 5, out byte b))
+            return Color.FromRgb(r, g, b);
+        return (Color)ColorConverter.ConvertFromString(hex);
+    }
+
+    /// <summary>The byte written as two hex digits at <paramref name="at"/>, if both are digits.</summary>
+    private static bool TryByte(string text, int at, out byte value)
+    {
+        int high = Nibble(text[at]), low = Nibble(text[at + 1]);
+        bool ok = high >= 0 && low >= 0;
+        value = ok ? (byte)(high * 16 + low) : default;
+        return ok;
+    }
+
+    /// <summary>The value of one hex digit, or -1 when the character is not one.</summary>
+    private static int Nibble(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
 }
